When a payroll list is settled for its own month, stage 10 always goes back over exactly three previous months for base pay with absences and for benefits. Whoever starts the run has no say in that. An absence settled later than that is never picked up, and a run that needs no look-back still repeats all three months for every contract.

Let the caller choose how many previous months are covered, zero included, with one choice governing both steps. Callers that say nothing must keep three months in today's order. A negative number should be refused before any employee is processed.

The look-back lives in two places inside the row loop. When pRokNalezny equals pRok and pMiesNalezny equals pMiesiac, the base pay part builds the first day of the list month and calls KPLPEtap10_Absencje three times, with AddMonths(-3), AddMonths(-2) and AddMonths(-1). The benefits part does the same with KPLPEtap10_Zasilki under the same test. The depth of three is not a value anywhere; it exists only as the number of copied calls, so nobody outside the method can influence it.

The need follows from that shape. Take a list for February 2024. The present lines visit November 2023, December 2023 and January 2024 for each contract, and nothing older. If an absence from October 2023 is entered late, no argument makes this method reach it while the due month stays February 2024. In the other direction, somebody who recalculates a list and knows the earlier months are settled still pays for three extra calls per contract in each of the two steps.

I want the depth to be an argument of KPLPEtap10Petla. The method already takes the list's year, month, due year and due month as arguments, so how far back to go belongs with them. A global parameter, the way "ProgPS" is read at the top, is the other route the code suggests. I decide against it because it would apply to every list at once, while the wish to go deeper or shallower belongs to a particular run, and it would add a stored setting that has to exist in each database.

The new argument goes last, after raporter, with a default of 3. I know of two callers of this method, the one that drives stage 10 for a list and the form that edits one person on a list. Both pass their arguments by position, so they still compile and get three months as before. Neither gains a way for the user to pick the depth yet; that would be a separate step in those places.

In both steps the copied calls become one loop that counts down from pMiesiaceWstecz to 1. Counting down matters because the present calls go from the oldest month to the newest, and later calls may well build on components written by earlier ones. I have not confirmed that they do, but keeping the order costs nothing and avoids the question. With the default, February 2024 still gives November, December and January, in that order and with the same other arguments, including the true passed to KPLPEtap10_Absencje for earlier months.

With other values the same list behaves as the caller asks. A depth of 5 visits September, October, November and December 2023 and then January 2024. A depth of 0 makes no look-back call at all, because the loop condition fails at once. The due-period call for base pay stands after the branch and is untouched, so a depth of 0 still calculates the list's own month. Year boundaries need no extra care, since each month is taken from a DateTime and both its Year and Month are passed on.

I use one number for both steps, not two. The existing comment on benefits says they follow the same previous-months rule as base pay, and the two sit under the same due-month test. Two separate depths would let a caller recalculate base pay for an absence in a month whose benefit is left alone, which looks like an easy way to produce an inconsistent list. That comment speaks of three months, so it has to be reworded along with the code.

A negative depth would fall straight through the loop and act like 0, which would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException at the very start of the method, ahead of the "ProgPS" read and the row loop, so a bad value cannot leave part of a list processed. I set no upper limit: the code gives no basis for one, and a large number simply costs one more call per month, contract and step.

The due-month test itself stays as it is. On a correction list, say one run in March 2024 for January 2024, the branch is skipped today, and the new argument has no effect there whatever its value. That could surprise a caller, so the parameter's description says it outright, together with the default and the meaning of 0. The summary at the top of the file also gains a sentence on the look-back.

A test should pin down the sequence of year and month pairs that reach the two steps. For February 2024 with nothing specified it should see the three months above, oldest first; with 5 it should see five starting at September 2023; with 0 none before the due period. A correction list with a depth of 5 should show no look-back, and -1 should throw even for an empty table, since the check does not depend on there being rows.

@@ -6,7 +6,8 @@
  * insurance, seniority and loans, and finally KPLPRejestr_Osoba. The register, the pattern's
  * jakZS* fields compared with 48, and whether a valid contract matches the row decide which steps
  * run. The contract table, the match flag and the summed working time are rebuilt for each row and
- * shared by that row's steps.
+ * shared by that row's steps. When the list's due month is its own month, base pay and benefits
+ * also go back over pMiesiaceWstecz previous months, oldest first.
  */
 using Infra.GarmeTor.XKP;
 using Infra.GarmeTor.XKP.Dziedzinowa;
@@ -39,11 +40,25 @@
         /// <param name="pRokNalezny">rok przypisany do listy (jeżeli jest to korekta listy płac)</param>
         /// <param name="pMiesNalezny">miesiąc przypisany do listy (jeżeli jest to korekta listy płac)</param>
         /// <param name="pPodstDodat">podstawowa(P)/dodatkowa(D)</param>
+        /// <param name="raporter">raport postępu, może być null</param>
+        /// <param name="pMiesiaceWstecz">liczba poprzednich miesięcy, za które ponownie wyliczane są
+        /// absencje i zasiłki (domyślnie 3, 0 - bez poprzednich miesięcy); bez znaczenia dla korekt,
+        /// czyli list, których miesiąc należny jest inny niż miesiąc listy</param>
+        /// <exception cref="ArgumentOutOfRangeException">gdy pMiesiaceWstecz jest ujemne</exception>
         public void KPLPEtap10Petla(DataTable kpWyplatyOsoby, DateTime vDataOd, DateTime vDataDo, string pWzorzecLP,
             char pRejestr, int pRok, int pMiesiac, int pNrListy, int pOkres, int pRokNalezny, int pMiesNalezny, char pPodstDodat
             , IRaportPostepu raporter
+            , int pMiesiaceWstecz = 3
             )
         {
+            // A negative count is refused before any row is processed, so it cannot leave the
+            // list half done. 0 is valid and skips the previous months.
+            if (pMiesiaceWstecz < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMiesiaceWstecz", pMiesiaceWstecz,
+                    "Liczba miesięcy wstecz nie może być ujemna.");
+            }
+
             // The "ProgPS" global parameter is read once before the loop, and the loan step runs
             // only when its text is exactly "T".
             bool zawieraniePozyczek = KPParGlob.DajObiekt(0, "ProgPS").tekstParam == "T";
@@ -248,16 +263,16 @@
                         if (pRokNalezny == pRok && pMiesNalezny == pMiesiac)
                         {
                             var data2 = new DateTime(pRok, pMiesiac, 1);
-                            KPLPEtap10_Absencje(pRejestr, pOkres, pRok, pMiesiac, pNrListy, nrEwid,
-                                kpWyplatyOsoby.Rows[p]["TypUmowy"].ToString()[0], nrUmowy,
-                                data2.AddMonths(-3).Year, data2.AddMonths(-3).Month,
-                                pWzorzecLP, true, umowa.nrUmowy, umowa.podstDodat);
-                            KPLPEtap10_Absencje(pRejestr, pOkres, pRok, pMiesiac, pNrListy, nrEwid,
-                                kpWyplatyOsoby.Rows[p]["TypUmowy"].ToString()[0], nrUmowy,
-                                data2.AddMonths(-2).Year, data2.AddMonths(-2).Month, pWzorzecLP, true, umowa.nrUmowy, umowa.podstDodat);
-                            KPLPEtap10_Absencje(pRejestr, pOkres, pRok, pMiesiac, pNrListy, nrEwid,
-                                kpWyplatyOsoby.Rows[p]["TypUmowy"].ToString()[0], nrUmowy,
-                                data2.AddMonths(-1).Year, data2.AddMonths(-1).Month, pWzorzecLP, true, umowa.nrUmowy, umowa.podstDodat);
+                            // Oldest month first. For example, list month Feb 2024 with 3 months
+                            // gives Nov 2023, Dec 2023 and Jan 2024.
+                            for (int wstecz = pMiesiaceWstecz; wstecz >= 1; wstecz--)
+                            {
+                                var miesiacWstecz = data2.AddMonths(-wstecz);
+                                KPLPEtap10_Absencje(pRejestr, pOkres, pRok, pMiesiac, pNrListy, nrEwid,
+                                    kpWyplatyOsoby.Rows[p]["TypUmowy"].ToString()[0], nrUmowy,
+                                    miesiacWstecz.Year, miesiacWstecz.Month,
+                                    pWzorzecLP, true, umowa.nrUmowy, umowa.podstDodat);
+                            }
                         }
 
                         // The due-period call runs for every contract, also on correction lists
@@ -291,21 +306,17 @@
                         //jeżeli naliczona chorobowa to wyliczamy zasiłek.
                         if (pRokNalezny == pRok && pMiesNalezny == pMiesiac)
                         {
-                            // Benefits follow the same three-previous-months rule as base pay,
-                            // keyed on the same due-month test.
+                            // Benefits go back over the same pMiesiaceWstecz months as base pay,
+                            // oldest first, keyed on the same due-month test.
                             var data2 = new DateTime(pRok, pMiesiac, 1);
-                            KPLPEtap10_Zasilki(pRejestr, pOkres, pRok, pMiesNalezny, pNrListy, nrEwid,
-                               kpWyplatyOsoby.Rows[p]["TypUmowy"].ToString()[0], nrUmowy,
-                               data2.AddMonths(-3).Year, data2.AddMonths(-3).Month,
-                               pWzorzecLP, umowa.nrUmowy);
-                            KPLPEtap10_Zasilki(pRejestr, pOkres, pRok, pMiesNalezny, pNrListy, nrEwid,
-                               kpWyplatyOsoby.Rows[p]["TypUmowy"].ToString()[0], nrUmowy,
-                               data2.AddMonths(-2).Year, data2.AddMonths(-2).Month,
-                               pWzorzecLP, umowa.nrUmowy);
-                            KPLPEtap10_Zasilki(pRejestr, pOkres, pRok, pMiesNalezny, pNrListy, nrEwid,
-                               kpWyplatyOsoby.Rows[p]["TypUmowy"].ToString()[0], nrUmowy,
-                               data2.AddMonths(-1).Year, data2.AddMonths(-1).Month,
-                               pWzorzecLP, umowa.nrUmowy);
+                            for (int wstecz = pMiesiaceWstecz; wstecz >= 1; wstecz--)
+                            {
+                                var miesiacWstecz = data2.AddMonths(-wstecz);
+                                KPLPEtap10_Zasilki(pRejestr, pOkres, pRok, pMiesNalezny, pNrListy, nrEwid,
+                                   kpWyplatyOsoby.Rows[p]["TypUmowy"].ToString()[0], nrUmowy,
+                                   miesiacWstecz.Year, miesiacWstecz.Month,
+                                   pWzorzecLP, umowa.nrUmowy);
+                            }
 
                         }
 
